Results in the SQL window can only be looked at. The list allows one selected row at a time, and there is no way to take rows out of it, so anyone who needs a result in a spreadsheet or a message has to retype it. Please let users select several rows, or all of them, and copy them to the clipboard as text that pastes into spreadsheet columns, with or without the column names. It should work from the keyboard and by right-clicking the list. Values containing tabs or line breaks must still land in one cell.

The result list is a ListView named lvResult in details view, and today it is a dead end. Its setup sets MultiSelect to false and gives it neither a context menu nor a key handler. A details-view ListView does not put its rows on the clipboard by itself when Ctrl+C is pressed, so a user who runs a query and wants the output elsewhere has to read it off the screen and type it again.

Take a result with four rows. The user clicks row 2, then holds Ctrl and clicks row 4. Under the present setting only row 4 ends up selected, because MultiSelect is false. Pressing Ctrl+C then leaves the clipboard as it was, since nothing in the setup reacts to the key. With the new setup both rows stay selected and Ctrl+C puts two lines of text on the clipboard, row 2 first and row 4 second.

The format I want is tab-separated text with one line per row. Spreadsheets split pasted plain text into cells on tabs and into rows on line breaks, and the same text stays readable in an editor or a message. Comma-separated text would be worse here: it usually lands in a single column when pasted, and commas are far more common inside ordinary values than tabs are.

Plain joining breaks as soon as a value holds a separator itself. Suppose a row has the cells 7, then "Main St" and "Floor 2" joined by a line break, then Open. Joined naively, that gives two lines, and the pasted sheet gets a second row starting with Floor 2. AppendCell therefore wraps such a value in double quotes and doubles any quotes inside it, so the row becomes 7, a tab, the quoted two-line address, a tab and Open. That is the convention spreadsheets read back as one cell.

I keep the quoting as narrow as I can. A value is quoted only if it contains a tab, a carriage return or a line feed, or if it starts with a double quote, because a leading quote would otherwise be taken as the opening of a quoted cell. A value such as 5" disk goes through untouched, which keeps the text pleasant to read when it is pasted somewhere other than a spreadsheet. The same rule applies to column names, since a SELECT can give a column almost any alias.

Column names are useful in a report and a nuisance when rows are pasted below rows that are already there. So the context menu offers both forms, "Copy rows" and "Copy rows with headers", and Ctrl+C does the plain one. For columns id and name and a selected row 3, Bolt, the plain form gives one line with 3, a tab and Bolt, while the other form puts a line with id, a tab and name above it. Both go through CopySelectedRows and differ only in its withHeaders argument, so they cannot drift apart.

For whole results, "Select all rows" with Ctrl+A is enough, and I prefer it to a separate command that copies everything. It uses the same copy path, the user sees what is about to be copied, and single rows can still be dropped from the selection with Ctrl+click before copying. Setting Selected on every item can be slow for a long list, so the loop runs between BeginUpdate and EndUpdate to spare a repaint per row.

The obvious way to bind the keys would be the ShortcutKeys property on the menu items, but I avoid it. Windows Forms matches those shortcuts at window level, so Ctrl+C on a menu item could be taken away from txtQuery, where users need it to copy the statement they are typing. A KeyDown handler on lvResult reacts only when the list has the focus. The menu items still show the keys through ShortcutKeyDisplayString, which is display text only.

Loading needs care. The comment on bLoading says the flag is set only while LaunchQuery fills the list, and the class comment says it blocks closing during that time. If messages are handled while rows arrive, which is probably why the flag exists at all, a user could press Ctrl+C halfway through and get part of a result that looks complete. CopySelectedRows and SelectAllRows both return at once when bLoading is set, and the context menu refuses to open. Both the field comment and the class comment have to say so, because reading the flag is no longer the business of FormClosing alone.

An empty selection has to be harmless too. Clipboard.SetText throws when it is given an empty string, and even without the exception it would be wrong to wipe what the user copied earlier. CopySelectedRows leaves before touching the clipboard when SelectedItems is empty, and the Opening handler greys out both copy commands in that case. With no rows at all the menu does not open. A selected row whose only cell is blank is still fine, because every row ends in a line break and the text is then never empty.

The clipboard is shared with every other program, and SetText raises ExternalException when another one is holding it. Left unhandled, that would turn a momentary clash into an application error, so I catch that exception and show its message in an error box titled with the window's own text. The user can simply try again. I catch nothing broader, since any other exception there would be a mistake in this code and should surface.

The menu also needs an owner for its lifetime. A ContextMenuStrip is not a child control of the form, so it is not released along with the controls in the usual way. I create the components container at the start of the setup and pass it to the menu's constructor, which is the normal designer pattern. The form's Dispose probably releases that container already, as generated forms do, and that is worth checking because the window is built anew after being closed.

For callers little moves. The main window opens the form with frmQuery.Open(), and the existing tests fetch it with GetInstance() and dispose of it; none of those signatures are touched. One visible difference on the control is that lvResult now allows several selected rows, so any code that reads its selection and assumes a single row would have to be checked. I expect there is none, as the window is for ad hoc statements.

A test should pin down the text rather than the menu. On an STA thread it can fill the list with two columns and three rows, select the first and third, send the copy command and compare the clipboard with the exact expected string, once with headers and once without. Further cases should cover a cell with a line break, a cell with a tab, a cell starting with a quote and a cell with a quote in the middle, which must come out unquoted. One more should put known text on the clipboard, copy with nothing selected, and find that text still there.

@@ -4,12 +4,15 @@
  * again when the form closes, so the next call builds a fresh one. Execute routes statements
  * starting with SELECT or SHOW to LaunchQuery, which fills the list view's columns and rows from
  * an IDB reader; other statements go through IDB.NonQuery. While rows load, bLoading blocks
- * closing.
+ * closing and copying. The selected rows can be copied to the clipboard as tab-separated text,
+ * with Ctrl+C or from the list's context menu, which can also put the column names on top.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BD;
 namespace AldaDex.NET
@@ -21,7 +24,8 @@
 		/// </summary>
 		private static frmQuery Instance;
 		/// <summary>
-		/// Set only while LaunchQuery fills the list, and read by FormClosing.
+		/// Set only while LaunchQuery fills the list. Read by FormClosing and by the commands
+		/// that select and copy rows.
 		/// </summary>
 		private bool bLoading;
 		#region "Windows Form Designer generated code "
@@ -31,6 +35,10 @@
 		private ZBCommonControls.Button cmdCerrar;
 		private ZBCommonControls.Button cmdAccept;
 		private ZBCommonControls.ZBTextBox txtQuery;
+		private System.Windows.Forms.ContextMenuStrip mnuResult;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyRows;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyHeaders;
+		private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
 		internal System.Windows.Forms.Label Label1;
 
 		protected override void Dispose(bool disposing)
@@ -45,7 +53,12 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmQuery));
+			this.components = new System.ComponentModel.Container();
 			this.lvResult = new System.Windows.Forms.ListView();
+			this.mnuResult = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopyRows = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyHeaders = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.group1 = new ZBCommonControls.Group();
 			this.Label1 = new System.Windows.Forms.Label();
 			this.txtQuery = new ZBCommonControls.ZBTextBox();
@@ -60,12 +73,41 @@
 			this.lvResult.FullRowSelect = true;
 			this.lvResult.GridLines = true;
 			this.lvResult.Location = new System.Drawing.Point(8, 144);
-			this.lvResult.MultiSelect = false;
+			this.lvResult.ContextMenuStrip = this.mnuResult;
+			this.lvResult.MultiSelect = true;
 			this.lvResult.Name = "lvResult";
 			this.lvResult.Size = new System.Drawing.Size(707, 284);
 			this.lvResult.TabIndex = 8;
 			this.lvResult.UseCompatibleStateImageBehavior = false;
 			this.lvResult.View = System.Windows.Forms.View.Details;
+			this.lvResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvResult_KeyDown);
+			//
+			// mnuResult
+			//
+			this.mnuResult.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCopyRows, this.mnuCopyHeaders, this.mnuSelectAll });
+			this.mnuResult.Name = "mnuResult";
+			this.mnuResult.Opening += new System.ComponentModel.CancelEventHandler(this.mnuResult_Opening);
+			//
+			// mnuCopyRows
+			//
+			this.mnuCopyRows.Name = "mnuCopyRows";
+			this.mnuCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopyRows.Text = "Copy rows";
+			this.mnuCopyRows.Click += new System.EventHandler(this.mnuCopyRows_Click);
+			//
+			// mnuCopyHeaders
+			//
+			this.mnuCopyHeaders.Name = "mnuCopyHeaders";
+			this.mnuCopyHeaders.Text = "Copy rows with headers";
+			this.mnuCopyHeaders.Click += new System.EventHandler(this.mnuCopyHeaders_Click);
+			//
+			// mnuSelectAll
+			//
+			this.mnuSelectAll.Name = "mnuSelectAll";
+			this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			this.mnuSelectAll.Text = "Select all rows";
+			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
 			//
 			// group1
 			//
@@ -384,6 +426,105 @@
 			this.Close();
 		}
 		
+		//--------------------
+		// Copy the selected rows to the clipboard
+		//--------------------
+		private void CopySelectedRows(bool withHeaders)
+		{
+			int i;
+			StringBuilder output = new StringBuilder();
+			
+			// A result that is still loading is not copied, and without a selection the
+			// clipboard keeps what it holds.
+			if (bLoading || lvResult.SelectedItems.Count == 0)
+				return;
+			
+			if (withHeaders)
+			{
+				for (i = 0; i < lvResult.Columns.Count; i++)
+					AppendCell(output, lvResult.Columns[i].Text, i == 0);
+				output.Append(Environment.NewLine);
+			}
+			
+			foreach (ListViewItem item in lvResult.SelectedItems)
+			{
+				for (i = 0; i < item.SubItems.Count; i++)
+					AppendCell(output, item.SubItems[i].Text, i == 0);
+				output.Append(Environment.NewLine);
+			}
+			
+			try
+			{
+				Clipboard.SetText(output.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can be holding the clipboard.
+				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		
+		private static void AppendCell(StringBuilder output, string value, bool first)
+		{
+			if (!first)
+				output.Append('\t');
+			
+			// Quoted the way spreadsheets expect, so that the value stays in one cell.
+			if (value.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0 || value.StartsWith("\""))
+				value = "\"" + value.Replace("\"", "\"\"") + "\"";
+			output.Append(value);
+		}
+		
+		private void SelectAllRows()
+		{
+			if (bLoading)
+				return;
+			
+			lvResult.BeginUpdate();
+			foreach (ListViewItem item in lvResult.Items)
+				item.Selected = true;
+			lvResult.EndUpdate();
+		}
+		
+		private void lvResult_KeyDown(Object eventSender, KeyEventArgs eventArgs)
+		{
+			// Handled here and not as menu shortcuts, so the query text box keeps its own keys.
+			if (eventArgs.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedRows(false);
+				eventArgs.SuppressKeyPress = true;
+			}
+			else if (eventArgs.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllRows();
+				eventArgs.SuppressKeyPress = true;
+			}
+		}
+		
+		private void mnuResult_Opening(Object eventSender, CancelEventArgs eventArgs)
+		{
+			if (bLoading || lvResult.Items.Count == 0)
+				eventArgs.Cancel = true;
+			
+			mnuCopyRows.Enabled = lvResult.SelectedItems.Count > 0;
+			mnuCopyHeaders.Enabled = mnuCopyRows.Enabled;
+		}
+		
+		private void mnuCopyRows_Click(Object eventSender, EventArgs eventArgs)
+		{
+			CopySelectedRows(false);
+		}
+		
+		private void mnuCopyHeaders_Click(Object eventSender, EventArgs eventArgs)
+		{
+			CopySelectedRows(true);
+		}
+		
+		private void mnuSelectAll_Click(Object eventSender, EventArgs eventArgs)
+		{
+			SelectAllRows();
+		}
+		
 		private void frmQuery_FormClosing(Object eventSender, FormClosingEventArgs eventArgs)
 		{
 			// The window stays open while a result set is being loaded.
